When a cart is asked for a row number it does not contain, the lookup silently returns nothing. When several rows share the number, it silently picks the first. Either way, wrong or missing discounts on an order are hard to trace back. Both cases should leave a warning in the application trace that identifies the transaction and the rows involved. What the lookup returns must not change.

FindByRowNumber is a single FirstOrDefault over Items. It has two outcomes that usually mean the cart and whoever asks have drifted apart, and neither leaves a sign. If no row has the number, the caller gets null. If two rows carry the same number, the caller gets the first and never learns about the second. The back office casts an order detail's row number to int and looks the cart row up with it, so a mismatch there probably surfaces later as a missing discount or a null reference, far from the cause.

The cart is the right place to report this, because it holds both the rows and the data that identifies the transaction. From the return value alone, a caller could only say that it received null, and it could not notice a duplicate without searching Items itself. Throwing is the other obvious option, but null is a legitimate answer today and some callers probably rely on it, so a warning is as far as I want to go. I use Trace from System.Diagnostics because it is in the standard library and ties the cart to no particular logger. The host decides which listeners receive the text.

Take a cart for store 12, cash register 3, transaction 4711, sign 1, with rows 1, 2 and 3. Asking for row 7 gives null today and nothing else. With the change it still gives null, and the trace gets "Row 7 not found in the shopping cart of store 12, cash register 3, transaction 4711, sign 1. Rows in the cart (3): 1, 2, 3". If the rows are numbered 1, 2, 2 and I ask for 2, the first of the two comes back both before and after, but now a warning says that 2 rows share row number 2 and the first one is taken. Asking for row 1 in either cart writes nothing.

The result has to stay exactly the same, so the original FirstOrDefault stays as the lookup and the duplicate count runs separately afterwards. That count reads past the first match, which the present code never does, so it skips null entries; otherwise a null later in the list would start to fail lookups that work now. The list of row numbers in the not-found message needs no such guard, since the lookup has by then read every entry. An empty cart reports a count of 0 and no numbers. The extra pass is cheap for a receipt-sized list.

A test should attach a trace listener and pin down four cases: a unique row returns that row with no warning, a missing row returns null with one warning naming the requested and existing numbers, a duplicate returns the first instance with one warning, and an empty cart returns null with a count of 0. It still has to be checked whether any caller probes for rows that are routinely absent, because that would make the trace noisy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PromoEngine
@@ -73,9 +74,38 @@
             get { return Items.Sum(i => i.VatValue); }
         }
 
+        /// <summary>
+        /// Finds a row by its number: null if there is no such row, the first one if
+        /// several rows share the number. Both cases leave a warning in the trace.
+        /// </summary>
         public CartItem FindByRowNumber(int rowNumber)
         {
-            return Items.FirstOrDefault(i => i.RowNumber == rowNumber);
+            CartItem item = Items.FirstOrDefault(i => i.RowNumber == rowNumber);
+
+            if (item == null)
+            {
+                Trace.TraceWarning(
+                    "Row {0} not found in the shopping cart of {1}. Rows in the cart ({2}): {3}",
+                    rowNumber, DescribeTransaction(), Items.Count,
+                    string.Join(", ", Items.Select(i => i.RowNumber)));
+                return null;
+            }
+
+            int matches = Items.Count(i => i != null && i.RowNumber == rowNumber);
+            if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    "{0} rows share row number {1} in the shopping cart of {2}. The first one is taken",
+                    matches, rowNumber, DescribeTransaction());
+            }
+
+            return item;
+        }
+
+        private string DescribeTransaction()
+        {
+            return string.Format("store {0}, cash register {1}, transaction {2}, sign {3}",
+                StoreId, CashRegister, TransactionNumber, TransactionSign);
         }
     }
 
